Cell editors that merely derive from our combo box, button or text editors are reported as those widgets: a date editor reads as Button, a memo editor as ForceText. They should read as Unknown, so that cell handlers in the grid and tree are not misled. Plain combo box, button and text editors must keep their present answers.

The switch in GetWidgetType recognises editors with type patterns, and a type pattern also accepts every descendant. In the DevExpress editors that matters most for the three types here: the button editor is the base of the popup family, the text editor is the base of the button and memo editors, and the combo box has the image combo box beneath it. The default branch, which answers Unknown, is therefore out of reach for many editors that are not one of our widgets.

A RepositoryItemDateEdit shows it. It is not a combo box, but it is a RepositoryItemButtonEdit by inheritance, so today the answer is Button. A RepositoryItemMemoEdit passes the button case, reaches the text case and comes out as ForceText. With a guard demanding the exact type, both fail all three cases and fall to Unknown, while a plain RepositoryItemButtonEdit still gives Button. Both the grid and the tree hand the editor of a cell event to this method, and a date column probably arrives there with a date editor nobody chose as a widget.

I prefer guards to listing the unwanted descendants ahead of their bases, because such a list would never be complete and would need care with every new editor. Comparing runtime types in one small generic helper keeps the switch readable. I leave the check editor case as it is: its descendants are still check boxes in behaviour, and the misreading comes from the three broad types.

The guards must hold together. An image combo box rejected by the combo box case goes on to the button and text cases, so guarding only the first would turn ComboBox into Button. A test should pin Unknown for date, memo and image combo box editors, and ComboBox, Button and ForceText for the plain ones. One consequence needs checking: if the program has its own subclass of one of these three editors, it will now read as Unknown too.

@@ -78,17 +78,26 @@
                     return FieldInfo.WidgetType.Progress;
                 case RepositoryItemCheckEdit _:
                     return FieldInfo.WidgetType.Checkbox;
-                case RepositoryItemComboBox _:
+                case RepositoryItemComboBox _ when IsExactly<RepositoryItemComboBox>(item):
                     return FieldInfo.WidgetType.ComboBox;
-                case RepositoryItemButtonEdit _:
+                case RepositoryItemButtonEdit _ when IsExactly<RepositoryItemButtonEdit>(item):
                     return FieldInfo.WidgetType.Button;
                 case RepositoryItemRichTextEdit _:
                     return FieldInfo.WidgetType.RtfText;
-                case RepositoryItemTextEdit _:
+                case RepositoryItemTextEdit _ when IsExactly<RepositoryItemTextEdit>(item):
                     return FieldInfo.WidgetType.ForceText;
                 default:
                     return FieldInfo.WidgetType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Whether the editor is of this very type. Date, lookup, memo and other editors derive from the
+        /// button, text and combo box editors without being those widgets.
+        /// </summary>
+        private static bool IsExactly<T>(RepositoryItem item) where T : RepositoryItem
+        {
+            return item.GetType() == typeof(T);
         }
 
         public void ApplyWidgetSettings(RepositoryItem item, FieldInfo.WidgetSettings settings)
